Once the player presses L at a station, the passengers are hidden after five seconds and the station stays empty for the rest of the game. The load key never works there again, so a route that passes the same platform twice finds nobody waiting, and the station looks dead. The platform should fill up again with a fresh, randomly arranged crowd some time after the train has left with the last one. It should never fill while the train is standing at it. Designers need a way to set the wait per station, or to turn refilling off.

Today a station only ever moves forward through its states. Start places everyone, and Update moves state from 0 to 1. In state 1, pressing L while the train is within distanceTrigger calls loadP. Loadppl then sets state to 3, waits five seconds, hides peopleParent, sets state to 2 and destroys every HumanMovement. Nothing in the file moves state away from 2. Once loaded, a station is hidden and ignores the key for good. That is the gap: passengers appear once per station per session.

The fix is to treat state 2 as "emptied, waiting for the train to go", not as an end point. When the station is in state 2 and the train is farther than distanceTrigger from it, a coroutine starts. It waits a configurable delay, then waits further for as long as the train is back within distanceTrigger. After that it reactivates peopleParent, places the crowd again and returns state to 1, so L works once more. The coroutine sets state to 4 before its first yield, so Update starts it only once. In state 4 neither branch of Update matches. The extra wait for the train keeps people from popping into view in front of the player if the route comes straight back.

The delay becomes a public float, refillDelay, with a default of 30 seconds, so it can be tuned per station in the inspector. A negative value keeps today's behaviour: the Update check requires refillDelay >= 0, so such a station stays in state 2 forever. I considered a plain bool toggle. A single number covers both "how long" and "never", and it does so without a second field.

Placement is the larger question. All the work of putting people on idle points lives inside Start: picking non-recurring idle and sitting indices through assignRandomPos, setting position and rotation, activating each person, adding HumanMovement with type 3 and its point, and then promoting some to walkers and sitters. A refill has to do exactly the same. Copying those forty-odd lines into the coroutine would leave two versions to keep in step. Instead I end Start just before "Assign Random Non-Recurring positions for People" with a call to a new method, placePeople. The old tail of Start becomes that method's body unchanged, and the brace that used to close Start now closes placePeople. Start behaves exactly as before: it fills the arrays, then calls placePeople, which runs the same statements in the same order.

placePeople is safe to run a second time. It recomputes randomPosition and randomSitPosition through assignRandomPos with the same lengths, so the arrays keep their sizes. Each person gets a fresh HumanMovement through AddComponent. Loadppl destroyed the previous one long before, because the refill runs at least the five second Loadppl wait plus refillDelay later. Because the component is new, the isloaded flag that loadP set on the old one does not carry over. type[i] is reset to 3 for everyone before the walking and sitting loops run. This matters, because those loops only pick entries still at 3 and would otherwise spin forever looking for free people. walkingParent is indexed the same way as before, with the increment before the lookup. The existing comment about needing peopleWalk + 1 entries still holds.

The instantiated copies made in Start stay children of peopleParent, and deactivating the parent does not destroy them. Reactivating peopleParent before calling placePeople therefore brings the whole original set of totalPeople back. No new objects are instantiated on a refill, so repeated visits do not grow the scene. I reactivate the parent first so that placement happens under the same conditions as at Start, where the parent is presumably active.

Take a station with distanceTrigger 20 and refillDelay 30. The train arrives, the player presses L at distance 12, and five seconds later the platform is hidden and state is 2. With the current lines the train can leave and come back as often as it likes. The platform stays empty, and L at distance 12 does nothing because state is not 1. With the new lines nothing happens while the train stays within 20. Once it is at 25, Refill starts and state becomes 4. Thirty seconds later, if the train is 300 away, the crowd appears on newly drawn idle points and state is 1. If instead the train is back at 15 when the thirty seconds end, the coroutine keeps yielding until the distance exceeds 20 again, then refills. The player then has to return for L to matter.

With refillDelay set to -1, the same sequence matches today's lines: the state 2 check never passes and the station stays empty. With refillDelay 0, the refill happens on the first frame the train is both out of range and past the zero second wait. That is effectively as soon as it leaves.

Some things should be checked by a test or in the editor. After a refill, every person must carry exactly one HumanMovement. Exactly peopleWalk people must have type 1 and peopleSitting type 2. No two people may share an idle point, and no sitter may share a sitting point, just as at Start. A load, a refill and a second load must end with peopleParent hidden and state 2 again. With a negative refillDelay, state must stay at 2 indefinitely after a load. And the crowd must not appear while the train sits within distanceTrigger, however long the delay is.

Several comments have to follow the new behaviour. The class summary only speaks of placing and hiding, so it gains a line about the refill. The Update comment claims a second press "does nothing". That remains true during states 3, 2 and 4, but no longer forever, so it now says when the key works again. The assignment of state 2 in Loadppl gets a short note saying the state now waits for the train to leave. Start's tail keeps its own comments, and placePeople gets a summary saying it is used both at start and on every refill.

Callers are unaffected. GameController finds stations with GetComponentsInChildren and assigns the static train field. Neither changes. The only new public member is refillDelay, which has a default value, so existing scenes pick up refilling without any edits.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Places passengers on a station platform and, on the L key, hides them as loaded onto the train.
+/// After the train has left, a new crowd is placed on the platform once refillDelay has passed.
 /// </summary>
 public class StationScript : MonoBehaviour {
 
@@ -13,6 +14,9 @@
 	public GameObject sittingParent;
 	public int station;
     public int spline;
+	// Seconds after the train has left with the passengers before a new crowd appears on the
+	// platform. A negative value keeps the platform empty after loading.
+	public float refillDelay = 30f;
 
 	public GameObject[] walkingParent;
 
@@ -86,6 +90,15 @@
 		
 
 
+		placePeople();
+	}
+
+	/// <summary>
+	/// Puts every person on an idle point, then turns some of them into walkers and sitters.
+	/// Used at start and whenever the platform is refilled.
+	/// </summary>
+	void placePeople () {
+
 		// Assign Random Non-Recurring positions for People
 		randomPosition = assignRandomPos (randomPosition.Length, idlePos.Length );
 
@@ -148,8 +161,15 @@
             state = 1;
         }
 
+        // Once the train has left an emptied platform, bring a new crowd in after refillDelay.
+        if (state == 2 && refillDelay >= 0 && Vector3.Distance(train.transform.position, transform.position) > distanceTrigger)
+        {
+            StartCoroutine(Refill());
+        }
+
         // State 1 is the only state that accepts the load key, and only while the player's train
-        // is at this station; Loadppl moves it to 3 and then 2, so a second press does nothing.
+        // is at this station; Loadppl moves it to 3 and then 2, so a second press does nothing
+        // until Refill has put a new crowd on the platform and set it back to 1.
         if (state == 1 && Input.GetKeyDown(KeyCode.L) && Vector3.Distance(train.transform.position, transform.position) <= distanceTrigger)
         {
                     loadP();
@@ -168,6 +188,7 @@
 
         yield return new WaitForSeconds(5f);
         peopleParent.SetActive(false);
+        // State 2 waits for the train to leave before the platform is refilled.
         state = 2;
 
         for (int i = 0; i < totalPeople; i++)
@@ -177,6 +198,24 @@
 
     }
 
+
+    // Wait out refillDelay, then hold off while the train is back at the platform, so nobody
+    // appears in front of the player. The platform then gets a freshly placed crowd.
+    IEnumerator Refill()
+    {
+        // State 4 stops Update from starting a second refill while this one waits.
+        state = 4;
+
+        yield return new WaitForSeconds(refillDelay);
+        while (Vector3.Distance(train.transform.position, transform.position) <= distanceTrigger)
+        {
+            yield return null;
+        }
+
+        peopleParent.SetActive(true);
+        placePeople();
+        state = 1;
+    }
 
 	/// <summary>
 	/// Returns ranLen distinct indices drawn from 1 to pos_array_len - 1; index 0 is never chosen.
